The tree ending cuts off abruptly and its feedback is patchy. The camera only shakes when feathers arrive in one particular order, so some arrivals pass unnoticed. The moment the last feather arrives, the score screen loads, and its big shake is never seen.

Every arrival should shake the camera according to how many feathers are home. After the last one, the scene should hold for about three seconds, with dwindling rumbles, the music told to stop and the player held in place, before the score screen loads once. A tree without feathers should still go straight there.

The ending is driven by the feathers: when all of them report REACHED, the score screen loads. Two things spoil it. The count behind the camera shake is not a count of arrivals, and the load happens in the very frame the last feather arrives. I treat them as one problem, since both concern how the tree's completion is shown to the player.

The count first. The loop walks the feather list and breaks at the first one that has not arrived, so reachedcount holds the length of the leading run of arrived feathers. The shake fires only when that number rises. Feathers have no reason to arrive in list order, so an arrival further down the list leaves the number alone and gives no feedback.

Take six feathers where the first in the list is the slowest. The other five arrive one at a time, and each time the loop breaks at index 0 with reachedcount at 0, so nothing shakes. Then the first arrives, the count jumps from 0 to 6, and one shake of 2 fires. With a real count, the same sequence gives shakes of about 0.33, 0.67, 1, 1.33, 1.67 and 2, which is clearly the build-up that the proportional amount is meant to produce.

The fix is to look at every feather and count those that report REACHED, without breaking. The "all arrived" condition then becomes reachedcount == feathers.Count. That is true in exactly the same cases as the present flag, which stays true only if no feather in the list is unreached. So the moment of completion does not move; only the steps on the way to it change.

I consider remembering each arrival permanently, so that a feather which stops reporting REACHED still counts. I leave that out. The present code rechecks all of them each frame and demands that they all hold at once, and a permanent memory would change when the ending completes. If a feather does drop back, the count falls and its return shakes the camera again, which seems a fair reading of a fresh arrival.

Now the finish. The branch that latches allFeathersReached also calls LoadSpecialLevel, right after the strongest shake of the scene has been requested. That shake has no time to be seen. BringUpScoreScreen already exists with an empty check on allFeathersReached, so it is the natural owner of the load. KeepTrackOfLeaves should only notice completion and start the closing beat, and BringUpScoreScreen should decide when to leave.

I use a plain countdown of 3 seconds rather than a coroutine. Everything else here is flags polled from Update, and a coroutine would put part of the sequence outside that order. While the countdown runs, a rumble fires roughly every 0.5 seconds, scaled by the time left: about 1.67 with 2.5 seconds to go, 1 at the halfway point and about 0.33 near the end. The first waits a full gap so that it does not sit on top of the last arrival's shake of 2. When a rumble fires, the gap is reset rather than accumulated, so a long frame cannot cause a burst of catch-up shakes.

The order of calls in Update matters. BringUpScoreScreen currently runs first, which is harmless while it is empty. Once it owns the load it has to run after KeepTrackOfLeaves, otherwise a tree with no feathers would load one frame later than it does now. ControlCameraAndIkk still runs before the count, so shakes are requested after the camera has been positioned, as they are at present.

The empty list needs care. With no feathers, 0 == 0 holds on the first frame, exactly as the present flag stays true when the loop never runs. There is nothing to finish in that case, so no closing beat starts and the load goes ahead in that same frame. This is why I keep a separate inFinale flag rather than reading allFeathersReached everywhere: the pinning and the music changes belong to the beat, not to completion as such.

Holding the scene for three seconds opens a window that did not exist before: the player could move around in it. The pin currently applies only when CutsceneManager.HIDDEN is false, so I extend the condition to cover the finale. If the player is already pinned, the stored position is reused. If not, the position is taken on the first pinned frame and held from there. Someone caught in mid-air would hang there, which I accept for a short closing moment that is followed by a level load.

The music needs the same thought. At the start of the beat I call StemHandler.Nothing with 0.2f, the same call and value the skull moment uses. If the skull has already been picked up that call has been made, so I skip it and leave the stems to the handling they already have. The argument is probably a fade rate or time; either way, matching the existing value keeps the two moments consistent.

There is a trap in the stem mixing, though. Until the player is pinned, stem 0 is set each frame to one minus the volume of stem 3. If stem 3 fades towards 0, that line drives stem 0 towards 1, so the music would swell just as it is meant to stop. In the frame of the last arrival the pin has not yet been applied by the finale, so pickedUpPlayer alone is not enough of a guard. The mixing therefore also has to stop as soon as inFinale is set.

The load needs its own latch now, because BringUpScoreScreen keeps running after the countdown ends and the level change may not take effect within the same frame. inFinale stays set after the request, so the player does not come loose in the last frames. The countdown uses Time.deltaTime, so a paused time scale pauses the beat too, which I think is right. Whether anything in this scene sets the time scale to zero and leaves it there still has to be checked, since that would hold the score screen back. How the shake combines with the camera being parked while the player is wrecked is also worth checking by eye.

Nothing outside needs to follow. Story.cs attaches this component to an object without passing it anything, so the timings can only usefully live as constants in the class; there is no inspector step where someone would tune them. I name the full shake strength as a constant as well, because the arrivals and the rumbles should share one ceiling.

A test should pin down a few things. Feathers that arrive in reverse list order each produce a shake, and the amounts rise to 2. The score screen is not requested in the frame of the last arrival, is requested once the 3 seconds are used up, and is requested only once however many frames follow. An empty list requests it on the first Update with no pinning by the finale. Finally, with the player unpinned when the last feather arrives, stem 0 is no longer raised as stem 3 falls, and the player's position stays fixed until the level changes.

@@ -3,8 +3,9 @@
  * above 10, sets the level index to 501 when arriving from level 430 and to 500 otherwise, and
  * starts the music stems. Update pins the player once the cutscene is not hidden and turns the
  * camera off to a fixed point while the player is wrecked. It also mixes stem volumes, and once
- * the skull head is on the player it stops stem looping. When every feather reports REACHED, it
- * loads the last score screen.
+ * the skull head is on the player it stops stem looping. Every feather that arrives shakes the
+ * camera. When all of them report REACHED, a short finale holds the player still, silences the
+ * stems and lets the shaking die down, and then the last score screen is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,20 @@
     List<TreeFeather> feathers = new List<TreeFeather>();
 
     bool allFeathersReached;
+    // How many feathers report REACHED, wherever they are in the list.
     int reachedcount;
+
+    // Shake strength when every feather has arrived. Fewer feathers give a share of it.
+    const float FULL_SHAKE = 2f;
+
+    // The finale is the beat between the last arrival and the score screen, in seconds.
+    const float FINALE_LENGTH = 3f;
+    const float FINALE_RUMBLE_GAP = 0.5f;
+
+    bool inFinale;
+    float finaleleft;
+    float rumbleleft;
+    bool scoreScreenRequested;
 
     void Start()
     {
@@ -67,11 +81,13 @@
             }
         }
 
-        BringUpScoreScreen();
         ControlCameraAndIkk();
         KeepTrackOfLeaves();
-
-        if (!pickedUpPlayer)
+        // Comes after the count, so a tree without feathers still loads on the first frame.
+        BringUpScoreScreen();
+
+        // The finale silences the stems. Mixing on would raise stem 0 again as stem 3 drops.
+        if (!pickedUpPlayer && !inFinale)
         {
             // Until the player is pinned, stem 0 is kept at the complement of stem 3's volume.
             // When stem 3 is at 0.75, stem 0 is set to 0.25.
@@ -94,49 +110,66 @@
     {
         if (!allFeathersReached)
         {
-            bool reached = true;
             int prev = reachedcount;
-            // The loop stops at the first unreached feather, so reachedcount is the number of
-            // leading reached feathers in list order, not the total.
+            // Every feather is looked at, so the order in which they arrive does not matter.
             reachedcount = 0;
             for (int i = 0; i < feathers.Count; i++)
             {
-                if (!feathers[i].REACHED)
+                if (feathers[i].REACHED)
                 {
-                    reached = false;
-                    break;
+                    reachedcount++;
                 }
-                reachedcount++;
-            }
+            }
+            bool reached = reachedcount == feathers.Count;
 
             // Each rise shakes the camera in proportion to progress: 3 of 6 feathers gives a shake
             // of 1.0. With no feathers, the count never rises, so there is no division by zero.
             if (reachedcount > prev)
             {
                 float amount = (float)reachedcount / (float)feathers.Count;
-                CAM.SHAKE(amount * 2);
-            }
-
-            // Latches so the level load happens once. With an empty feather list, this happens on
-            // the first frame.
+                CAM.SHAKE(amount * FULL_SHAKE);
+            }
+
+            // Latches so the finale starts once. An empty feather list gets here on the first
+            // frame with nothing to finish, so it skips the finale.
             if (reached)
             {
                 allFeathersReached = true;
-                CurrentLevelCounter.LoadSpecialLevel("LastScoreScreen");
+                if (feathers.Count > 0)
+                {
+                    StartFinale();
+                }
             }
         }
     }
     
     void BringUpScoreScreen()
     {
-        if (allFeathersReached)
-        {
-        }
+        if (!allFeathersReached || scoreScreenRequested)
+        {
+            return;
+        }
+
+        // Hold the score screen back until the finale has played out.
+        if (inFinale)
+        {
+            finaleleft -= Time.deltaTime;
+            if (finaleleft > 0)
+            {
+                RumbleFinale();
+                return;
+            }
+        }
+
+        // Latches so the level load happens once.
+        scoreScreenRequested = true;
+        CurrentLevelCounter.LoadSpecialLevel("LastScoreScreen");
     }
 
     void ControlCameraAndIkk()
     {
-        if (!CutsceneManager.HIDDEN)
+        // The finale pins the player too, so they can't wander off before the score screen.
+        if (!CutsceneManager.HIDDEN || inFinale)
         {
             Player player = GameControls.player;
             // The start position is taken only the first time. After that, every frame forces the
@@ -159,6 +192,37 @@
             Vector3 dp = new Vector3(-10, 4, -10);
             Camera.main.transform.position = dp;
             CAM.SET(dp);
+        }
+    }
+
+    /// <summary>
+    /// Starts the beat between the last feather's arrival and the score screen.
+    /// </summary>
+    void StartFinale()
+    {
+        inFinale = true;
+        finaleleft = FINALE_LENGTH;
+        // The last arrival has just shaken the camera, so the first rumble waits a full gap.
+        rumbleleft = FINALE_RUMBLE_GAP;
+
+        // Picking up the skull has already silenced the stems.
+        if (!pickedUpSkull)
+        {
+            StemHandler.Nothing(0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Shakes the camera at intervals, weaker each time as the finale runs out.
+    /// </summary>
+    void RumbleFinale()
+    {
+        rumbleleft -= Time.deltaTime;
+        if (rumbleleft <= 0)
+        {
+            rumbleleft = FINALE_RUMBLE_GAP;
+            // Halfway through the finale this gives half of the full shake.
+            CAM.SHAKE(FULL_SHAKE * finaleleft / FINALE_LENGTH);
         }
     }
 
